Loading a table's schema is not all-or-nothing. LoadSchema empties the columns, indexes, unique constraints, foreign keys and primary key before it sends its three requests. If the index or foreign-key request fails, or a reply cannot be read, the table is left half-loaded: new columns but no keys, or no columns at all. Nothing tells a caller which state the table is in. A failed reload should leave the previously loaded schema exactly as it was. Callers also need a way to tell whether a table's schema has been loaded at all.

LoadSchema starts by clearing m_columns, m_foreignKeys, m_indexes and m_uniqueConstraints and setting m_primaryKey to null. It then sends three requests in turn: SchemaGetColumns, SchemaGetIndexes and SchemaGetForeignKeys. It parses each reply straight into those fields. Request throws a SqlCeException when the device answers with message code 11, and a PipeException when the pipe is closed, a write fails or an unexpected message arrives. Any of these can happen on the second or third request. A short or malformed reply can also make one of the msg.Read calls fail partway through a loop.

Because everything is cleared up front, a failure at any of these points leaves the table in a state that never existed on the device. Take a table that has loaded once and has one unique constraint. If its reload fails on the index request with a device error, it now has freshly read columns, zero unique constraints, zero indexes, no primary key and no foreign keys. A failure during the column loop leaves only some of the columns. The schema users (SqlCeDatabase walks ForeignKeys, Indexes, UniqueConstraints and PrimaryKey when it builds its scripts) would then quietly produce statements for a table with no keys.

There is also no way to ask whether a table has been loaded. An empty Columns list could mean the table was never loaded, or that the last load failed early. The Column helper's own comment already talks about "when the table's schema is not loaded", so the notion exists, but nothing exposes it.

The fix I want is to read everything into locals and touch the fields only once all three replies have been parsed. If anything throws before that point, the fields are exactly as they were. A private flag, m_bSchemaLoaded, set as the very last statement, backs a read-only SchemaLoaded property. That property is true only after a complete load, and a failed reload keeps whatever value it had.

One alternative the code suggests is to catch exceptions in LoadSchema and restore the old lists. That means snapshotting five members and a try/catch around three requests, and it still briefly exposes a half-built state. Staging into locals is simpler and never exposes that state.

Another choice is between swapping the fields to new list instances and refilling the existing ones. Swapping would be shorter, but the properties hand out m_columns and the lists themselves. Anyone holding the Columns collection or ForeignKeys list from an earlier call would then be left looking at a stale object. So at commit time I keep the same instances: Clear, then Add or AddRange from the staged lists. The observable behaviour after a successful load stays the same as today.

The awkward part is column lookup. Index columns and foreign-key columns are resolved by name through Column(this, name), which reads this.Columns, meaning m_columns. With staging, m_columns still holds the previous schema while the indexes are read, so lookups must go against the new columns instead. I change the private static Column helper to take a SqlCeColumnCollection rather than a SqlCeTable. I also fill a second, local SqlCeColumnCollection named lookup alongside a List<SqlCeColumn> that keeps ordinal order for the commit. Using the same collection type keeps whatever name-matching rules its string indexer already has. The helper still falls back to a name-only SqlCeColumn when the collection is null or has no such name. That relies on the indexer returning null for a missing name, as the existing ?? already does. Each SqlCeColumn object ends up in two collections, lookup and later m_columns. SqlCeColumnCollection is probably a plain keyed list that does not take ownership of its items, but that still has to be checked.

Self-referencing foreign keys need care. Today the referenced side is resolved with Column(key.RefTable, ...). When RefTable is this table, that reads m_columns, which at that point already holds the freshly read columns, so PKColumns point at the new column objects. In the staged version m_columns would still be the old set. So when key.RefTable == this I resolve the referenced columns from lookup. Otherwise I use key.RefTable.Columns as before, or null when the referenced table was not found in Database.Tables. This reproduces today's result: for a self-referencing key, FKColumns and PKColumns both contain the same column objects that end up in Columns.

To keep LoadSchema readable I split the three parsers out. ReadColumns is static and fills the list and lookup. ReadIndexes fills the index and unique-constraint lists and returns the primary key or null. ReadForeignKeys returns the list of keys. Each takes the PipeMessage from Request. The wire format and the order of the three requests stay exactly as they are. The column record reads the same ints, short, two bytes and string. The index record is still kind, name, count and names. The key record still skips 5 * 258 bytes with SqlCeConvert.AddOffset before its pairs. The kind comment and the 5 x 258 comment move into the summaries of the new readers, so they stay true.

SqlCeIndex and SqlCeForeignKey are still constructed with this. That matters because SqlCeIndex builds its DROP CONSTRAINT text from the table name, and SqlCeForeignKey finds RefTable through table.Database. The foreign-key constructor probably reads only the name record from msg.Data and does not consult the table's current lists. If it did, it would see the old schema during a reload.

What a caller notices: on success, nothing changes. After a failed LoadSchema, the table now keeps its previous schema instead of a partial one, and the exception is the same one that escapes today. A first load that fails leaves Columns empty, instead of possibly holding columns with no keys. SchemaLoaded is new: false on a fresh SqlCeTable, true after the first complete load, and unchanged by a failed one. Columns still carry ordinals 0 to nColumns − 1 in reply order.

Two worked cases. First, a table Site that has loaded once with columns and one unique constraint, whose reload gets code 11 on the index request. Today the call ends with UniqueConstraints.Count == 0 and PrimaryKey == null. With the new lines it throws the same SqlCeException, but UniqueConstraints.Count stays 1, Columns is the original set, and SchemaLoaded stays true. Second, a table whose foreign key points at itself, say a parent column referring to its own primary key. Before and after, key.PKColumns[0] is the very object found in Columns under that name, not a name-only placeholder with ordinal −1.

Tests should pin down several things. SchemaLoaded should be false before LoadSchema and true after it. A pipe that fails the index or foreign-key request should leave a previously loaded table's Columns, UniqueConstraints, Indexes, ForeignKeys and PrimaryKey untouched. A first load that fails should leave SchemaLoaded false. Self-referencing keys should resolve to the table's own column objects, and keys onto a table whose schema is not loaded should still get name-only columns. The existing assertions on the move and site tables should keep passing unchanged.

@@ -17,6 +17,7 @@
 		List<SqlCeIndex> m_indexes = new List<SqlCeIndex>();
 		List<SqlCeIndex> m_uniqueConstraints = new List<SqlCeIndex>();
 		SqlCeIndex m_primaryKey;
+		bool m_bSchemaLoaded;
 
 		public SqlCeTable(SqlCeDatabase db, string strName)
 		{
@@ -53,6 +54,14 @@
 		public SqlCeIndex PrimaryKey
 		{
 			get { return m_primaryKey; }
+		}
+		/// <summary>
+		/// True once LoadSchema has completed for this table. Until then Columns, Indexes,
+		/// UniqueConstraints and ForeignKeys are empty and PrimaryKey is null.
+		/// </summary>
+		public bool SchemaLoaded
+		{
+			get { return m_bSchemaLoaded; }
 		}
 
 		/// <summary>
@@ -98,16 +107,43 @@
 		/// <summary>
 		/// Reads the columns, indexes, unique constraints, primary key and foreign keys from the
 		/// device. A foreign key's RefTable is found only when that table is in Database.Tables.
+		/// The schema is replaced only after all three replies have been read: when a request
+		/// fails, the schema loaded before (if any) stays as it was and SchemaLoaded keeps its value.
 		/// </summary>
 		public void LoadSchema()
 		{
+			// lookup holds the new columns by name while the indexes and foreign keys are read,
+			// since m_columns still holds the previous schema at that point.
+			List<SqlCeColumn> columns = new List<SqlCeColumn>();
+			SqlCeColumnCollection lookup = new SqlCeColumnCollection();
+			ReadColumns(Request(CommandCode.SchemaGetColumns, CommandCode.SchemaColumnList), columns, lookup);
+
+			List<SqlCeIndex> indexes = new List<SqlCeIndex>();
+			List<SqlCeIndex> uniqueConstraints = new List<SqlCeIndex>();
+			SqlCeIndex primaryKey = ReadIndexes(Request(CommandCode.SchemaGetIndexes, CommandCode.SchemaIndexList),
+				lookup, indexes, uniqueConstraints);
+
+			List<SqlCeForeignKey> foreignKeys = ReadForeignKeys(
+				Request(CommandCode.SchemaGetForeignKeys, CommandCode.SchemaForeignKeyList), lookup);
+
 			m_columns.Clear();
+			foreach (SqlCeColumn column in columns)
+				m_columns.Add(column);
+			m_indexes.Clear();
+			m_indexes.AddRange(indexes);
+			m_uniqueConstraints.Clear();
+			m_uniqueConstraints.AddRange(uniqueConstraints);
 			m_foreignKeys.Clear();
-			m_indexes.Clear();
-			m_uniqueConstraints.Clear();
-			m_primaryKey = null;
-
-			PipeMessage msg = Request(CommandCode.SchemaGetColumns, CommandCode.SchemaColumnList);
+			m_foreignKeys.AddRange(foreignKeys);
+			m_primaryKey = primaryKey;
+			m_bSchemaLoaded = true;
+		}
+
+		/// <summary>
+		/// Reads the column list into columns, in ordinal order, and into lookup by name.
+		/// </summary>
+		static void ReadColumns(PipeMessage msg, List<SqlCeColumn> columns, SqlCeColumnCollection lookup)
+		{
 			int nColumns = msg.ReadInt32();
 			for (int i = 0; i < nColumns; i++)
 			{
@@ -124,11 +160,20 @@
 					(iFlags & (int)ColumnFlags.Long) != 0,
 					(iFlags & (int)ColumnFlags.IsNullable) != 0,
 					(iFlags & (int)ColumnFlags.IsFixedLength) != 0);
-				m_columns.Add(new SqlCeColumn(strName, i, type, nSize));
-			}
-
-			// kind 1 primary key, 2 unique constraint, 0 index; then the index's column names
-			msg = Request(CommandCode.SchemaGetIndexes, CommandCode.SchemaIndexList);
+				SqlCeColumn column = new SqlCeColumn(strName, i, type, nSize);
+				columns.Add(column);
+				lookup.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Reads the index list into the given lists and returns the primary key, or null.
+		/// Kind 1 primary key, 2 unique constraint, 0 index; then the index's column names.
+		/// </summary>
+		SqlCeIndex ReadIndexes(PipeMessage msg, SqlCeColumnCollection lookup,
+			List<SqlCeIndex> indexes, List<SqlCeIndex> uniqueConstraints)
+		{
+			SqlCeIndex primaryKey = null;
 			int nIndexes = msg.ReadInt32();
 			for (int i = 0; i < nIndexes; i++)
 			{
@@ -136,40 +181,52 @@
 				SqlCeIndex index = new SqlCeIndex(this, msg.ReadString(), nKind == 1, nKind == 2);
 				int nIndexColumns = msg.ReadInt32();
 				for (int c = 0; c < nIndexColumns; c++)
-					index.Columns.Add(Column(this, msg.ReadString()));
+					index.Columns.Add(Column(lookup, msg.ReadString()));
 
 				if (nKind == 1)
-					m_primaryKey = index;
+					primaryKey = index;
 				else if (nKind == 2)
-					m_uniqueConstraints.Add(index);
+					uniqueConstraints.Add(index);
 				else
-					m_indexes.Add(index);
-			}
-
-			// per key a 5 x 258-byte record (see SqlCeForeignKey), then its column pairs
-			msg = Request(CommandCode.SchemaGetForeignKeys, CommandCode.SchemaForeignKeyList);
+					indexes.Add(index);
+			}
+			return primaryKey;
+		}
+
+		/// <summary>
+		/// Reads the foreign key list: per key a 5 x 258-byte record (see SqlCeForeignKey), then
+		/// its column pairs.
+		/// </summary>
+		List<SqlCeForeignKey> ReadForeignKeys(PipeMessage msg, SqlCeColumnCollection lookup)
+		{
+			List<SqlCeForeignKey> keys = new List<SqlCeForeignKey>();
 			int nKeys = msg.ReadInt32();
 			for (int i = 0; i < nKeys; i++)
 			{
 				SqlCeForeignKey key = new SqlCeForeignKey(this, msg.Data, msg.Position);
 				msg.Position = SqlCeConvert.AddOffset(msg.Position, 5 * 258);
+				// A key of this table onto itself takes the referenced columns from the schema
+				// being read, as m_columns still holds the previous one.
+				SqlCeColumnCollection refColumns = key.RefTable == this ? lookup
+					: key.RefTable == null ? null : key.RefTable.Columns;
 				int nPairs = msg.ReadInt32();
 				for (int c = 0; c < nPairs; c++)
 				{
-					key.FKColumns.Add(Column(this, msg.ReadString()));
-					key.PKColumns.Add(Column(key.RefTable, msg.ReadString()));
+					key.FKColumns.Add(Column(lookup, msg.ReadString()));
+					key.PKColumns.Add(Column(refColumns, msg.ReadString()));
 				}
-				m_foreignKeys.Add(key);
-			}
-		}
-
-		/// <summary>
-		/// The named column of the table, or a column that carries only the name when the table's
-		/// schema is not loaded (or the table is unknown).
-		/// </summary>
-		static SqlCeColumn Column(SqlCeTable table, string strName)
-		{
-			SqlCeColumn column = table == null ? null : table.Columns[strName];
+				keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The named column of the given columns, or a column that carries only the name when there
+		/// is none by that name (the table's schema is not loaded) or no columns (the table is unknown).
+		/// </summary>
+		static SqlCeColumn Column(SqlCeColumnCollection columns, string strName)
+		{
+			SqlCeColumn column = columns == null ? null : columns[strName];
 			return column ?? new SqlCeColumn(strName, -1, null, 0);
 		}
 
